The music code in StartGame and the game-over fade in Update fetch the main camera's AudioSource again for every property they touch. The same long lookup chain repeats on nearly every line, which hides the one value that differs, the clip name, and makes a mistyped object name easy to miss. Each of these places should look up the camera's audio source once and then use it, with behaviour unchanged.

In StartGame the music setup writes out the full chain GameObject.Find ("Main Camera").GetComponent<AudioSource> () for every access. The random branch for levels 0 and 100 uses it to set loop, to clear clip, to assign one of five clips and to call Play. Each of the four level bands then repeats it four more times. The fade-out in Update does the same: the pitch test, the pitch decrement, the volume test and the volume decrement each search for the camera again. Every chain resolves to the same component. The repetition is an old idiom, and it buries the part that actually varies, which is the resource name passed to Resources.Load.

The plain fix is to fetch the AudioSource once into a local variable and use that variable in each place. I keep it local and do not add a cached field, even though the file already has fields. The camera is probably stable for the life of the scene, but a field would add state and a question of when it gets filled. It would also spread past these two places to the PlayOneShot calls in StartGame and Shoot, which this task leaves alone. I also keep the redundant clip = null assignments, the band bounds and the Play calls exactly as they are. Folding the four bands into a lookup would be a different change that touches the structure, not the idiom.

In StartGame I look the source up once, just before the random-track branch, so both that branch and the level bands use it. One small difference: a level outside every band, such as 17, used to make no camera lookup at all in this part of the method, and now it makes one. That is harmless. Earlier in StartGame the camera is already found to trigger its Animator and to play BoostSFx, so it exists whenever this code runs. In Update the lookup goes directly above the two fade checks. The conditions keep their order, pitch > 0 first and then the GameOver test, so the short-circuit behaviour does not change.

Some example values. Take Lvl 6, which falls in the band from 5 up to but not including 9. Today that band makes four separate Find calls and ends with Dub2 looping. After the change it makes one Find, assigns the same clip and sets the same loop flag. Take Lvl 0 where Random.Range (0, 5) returns 2. Today that takes four lookups, and afterwards one, and both play Dub2 on a loop. Take a frame in Update with GameOver at 1 and pitch and volume at 0.5. Today it makes four camera searches, afterwards it makes one, and both lower pitch and volume by Time.deltaTime. With GameOver at 0 the old code still made two searches just to evaluate the conditions. Now it makes one.

Nothing outside these two places needs to change. GameStarted, the public fields and Restart keep their names and meaning, so the callers that read GameStarted from the camera's gamemanager still work. A test should check two things. Starting level 6 leaves the camera source looping with Dub2 and playing. Setting GameOver to 1 lowers pitch and volume by the frame's delta until each stops at or below zero.

@@ -164,53 +164,49 @@
 			
 			
 			
+				AudioSource music = GameObject.Find ("Main Camera").GetComponent<AudioSource> ();
 				// Levels 0 and 100 loop a random track: Random.Range(0, 5) gives 0 to 4, and 4
 				// falls through to the else branch and Dub4.
 				if ((Lvl == 0) ||(Lvl == 100)) {
-						GameObject.Find ("Main Camera").GetComponent<AudioSource> ().loop = true;
-						GameObject.Find ("Main Camera").GetComponent<AudioSource> ().clip = null;
+						music.loop = true;
+						music.clip = null;
 						int randMusic = Random.Range (0, 5);
 						if (randMusic == 0) {
-								GameObject.Find ("Main Camera").GetComponent<AudioSource> ().clip = Resources.Load ("Blue Groove Deluxe - BlueFoxMusic") as AudioClip;
+								music.clip = Resources.Load ("Blue Groove Deluxe - BlueFoxMusic") as AudioClip;
 						} else if (randMusic == 1) {
-								GameObject.Find ("Main Camera").GetComponent<AudioSource> ().clip = Resources.Load ("Dub1") as AudioClip;
+								music.clip = Resources.Load ("Dub1") as AudioClip;
 						} else if (randMusic == 2) {
-								GameObject.Find ("Main Camera").GetComponent<AudioSource> ().clip = Resources.Load ("Dub2") as AudioClip;
+								music.clip = Resources.Load ("Dub2") as AudioClip;
 						} else if (randMusic == 3) {
-								GameObject.Find ("Main Camera").GetComponent<AudioSource> ().clip = Resources.Load ("Dub3") as AudioClip;
+								music.clip = Resources.Load ("Dub3") as AudioClip;
 						} else {
-								GameObject.Find ("Main Camera").GetComponent<AudioSource> ().clip = Resources.Load ("Dub4") as AudioClip;
-				
+								music.clip = Resources.Load ("Dub4") as AudioClip;
 						}
-						GameObject.Find ("Main Camera").GetComponent<AudioSource> ().Play ();
+						music.Play ();
 				}
 				
 				// Numbered levels get one track per band of four: 1–4 Dub1, 5–8 Dub2, 9–12 Dub3,
 				// 13–16 Dub4; a level outside these bands gets no clip change here.
 				if (Lvl >= 1 && Lvl < 5) {
-						GameObject.Find ("Main Camera").GetComponent<AudioSource> ().clip = null;
-						GameObject.Find ("Main Camera").GetComponent<AudioSource> ().loop = true;
-
-						GameObject.Find ("Main Camera").GetComponent<AudioSource> ().clip = Resources.Load ("Dub1") as AudioClip;
-						GameObject.Find ("Main Camera").GetComponent<AudioSource> ().Play ();
+						music.clip = null;
+						music.loop = true;
+						music.clip = Resources.Load ("Dub1") as AudioClip;
+						music.Play ();
 				} else if (Lvl >= 5 && Lvl < 9) {
-						GameObject.Find ("Main Camera").GetComponent<AudioSource> ().clip = null;
-						GameObject.Find ("Main Camera").GetComponent<AudioSource> ().loop = true;
-
-						GameObject.Find ("Main Camera").GetComponent<AudioSource> ().clip = Resources.Load ("Dub2") as AudioClip;
-						GameObject.Find ("Main Camera").GetComponent<AudioSource> ().Play ();
+						music.clip = null;
+						music.loop = true;
+						music.clip = Resources.Load ("Dub2") as AudioClip;
+						music.Play ();
 				} else if (Lvl >= 9 && Lvl < 13) {
-						GameObject.Find ("Main Camera").GetComponent<AudioSource> ().clip = null;
-						GameObject.Find ("Main Camera").GetComponent<AudioSource> ().loop = true;
-
-						GameObject.Find ("Main Camera").GetComponent<AudioSource> ().clip = Resources.Load ("Dub3") as AudioClip;
-						GameObject.Find ("Main Camera").GetComponent<AudioSource> ().Play ();
+						music.clip = null;
+						music.loop = true;
+						music.clip = Resources.Load ("Dub3") as AudioClip;
+						music.Play ();
 				} else if (Lvl >= 13 && Lvl < 17) {
-						GameObject.Find ("Main Camera").GetComponent<AudioSource> ().clip = null;
-						GameObject.Find ("Main Camera").GetComponent<AudioSource> ().loop = true;
-						 
-						GameObject.Find ("Main Camera").GetComponent<AudioSource> ().clip = Resources.Load ("Dub4") as AudioClip;
-						GameObject.Find ("Main Camera").GetComponent<AudioSource> ().Play ();
+						music.clip = null;
+						music.loop = true;
+						music.clip = Resources.Load ("Dub4") as AudioClip;
+						music.Play ();
 				}
 				// Set last so Pause and the power checks in Update only act once setup is done.
 				GameStarted = true;
@@ -301,16 +297,17 @@
                
                
                 //Fade out music and sound
-                if (GameObject.Find ("Main Camera").GetComponent<AudioSource> ().pitch > 0 && PlayerPrefs.GetInt ("GameOver") == 1) {
+                AudioSource music = GameObject.Find ("Main Camera").GetComponent<AudioSource> ();
+                if (music.pitch > 0 && PlayerPrefs.GetInt ("GameOver") == 1) {
                        
                         // Pitch and volume fall by 1 per second of scaled time, so from 1 each
                         // reaches 0 after about a second; the > 0 checks stop the decrease once a
                         // value is at or below zero.
-                        GameObject.Find ("Main Camera").GetComponent<AudioSource> ().pitch -= Time.deltaTime;
-                }
-                if (GameObject.Find ("Main Camera").GetComponent<AudioSource> ().volume > 0 && PlayerPrefs.GetInt ("GameOver") == 1) {
-                       
-                        GameObject.Find ("Main Camera").GetComponent<AudioSource> ().volume -= Time.deltaTime;
+                        music.pitch -= Time.deltaTime;
+                }
+                if (music.volume > 0 && PlayerPrefs.GetInt ("GameOver") == 1) {
+                       
+                        music.volume -= Time.deltaTime;
                  }
 
 
